When the updater fails partway through extracting an update, the install folder is left half old and half new. Some files are already overwritten and new ones are already written. The launcher has been killed by then, so the user is left with an installation that may not start at all. We want the updater to keep the previous version of every file it touches. If extraction fails, it should put that version back, and the error message should say whether that worked. If restoring fails, the message should say where the original files were kept.

The updater waits for the launcher to exit, killing it if needed. It then opens the zip and walks its entries. For each file entry it creates the parent folders and calls `ExtractToFile` with `overwrite: true`, so each file is replaced in place as the loop reaches it. If anything throws mid-loop (a locked file, a full disk, an entry rejected by the path check, a corrupt entry), the catch block shows a message box and shuts down. The comment in that catch admits it: "Any failure leaves the install folder possibly half extracted and the archive in place." The weakness is written down in the code, and nothing handles it yet.

Take an archive with three file entries: the launcher executable, which already exists, `lib/new.dll`, which does not exist yet, and a third entry that fails to extract. Today the executable is overwritten with the new build, `lib/new.dll` is written, and the third entry throws. The folder now holds a new executable next to old dependencies. The launcher was killed earlier, and the message tells the user to restart it, so the user restarts into a mismatched install. With the change, the old executable is copied aside before it is overwritten, and `lib/new.dll` is recorded as new before it is written. When the third entry throws, the catch deletes `lib/new.dll` and copies the old executable back, so the folder returns to the state it was in before the update started.

I considered two other approaches. One is to extract the whole archive into a staging folder and then swap it in. That doubles the work on the happy path, and the swap still has to overwrite files one by one, so it has the same failure window. The other is to back up the entire install folder first. That copies far more than the archive touches, and it would also grab user data living in the folder. Copying each file just before it is overwritten keeps the backup to exactly the files the update changes. It also reuses the destination path the loop already computes and validates.

The backup lives in a fresh folder under the system temp path, named with a `Guid` so two runs can never collide. It does not live inside the install folder. A backup inside the install folder could be caught by a later archive entry, and it would clutter the folder the launcher runs from. Inside the folder, each backed-up file keeps its path relative to `baseFullPath`. That gives the file a unique, readable location if restoring fails and the user has to recover by hand.

Two collections track the state. A dictionary maps each overwritten destination to its backup copy, and a set holds the destinations that did not exist before. Both use `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive containment check already in the loop. An archive can list the same file twice. A second backup would then capture the already-updated first copy, so a destination that is already recorded in either collection is skipped. New files are recorded before `ExtractToFile` runs, not after. If extraction throws halfway through writing a new file, the partial file is still in the set and gets deleted.

The relative path is taken with `Substring(baseFullPath.Length)`. The containment check only guarantees that `destinationPath` plus a separator starts with `baseFullPath`. So a file entry that resolves to the install folder itself would be one character shorter than `baseFullPath`. That case never reaches the substring, because `File.Exists` is false for a directory. Such an entry lands in the new-file branch, and `ExtractToFile` then throws on it as it does today.

The collections and the backup folder path are declared before the `try`, so the catch block can reach them. They are filled on the thread-pool thread inside `Task.Run`. The catch only reads them after the extraction task has ended, so they are never touched from two threads at once.

I also need a flag that marks extraction as finished. After the extraction `await` returns, every file is the new version. A later failure, in deleting the zip or in `Process.Start`, must not undo a complete and consistent update. So the flag is set right after the extraction task and before the status changes to "Pulizia dei file temporanei...". The catch only restores when the flag is still false. At the same point, the backup folder is deleted, just before the zip is deleted.

Deleting the backup folder goes through a helper that ignores `IOException` and `UnauthorizedAccessException`. Failing to clean up a temp folder should not turn a successful update into a reported failure. It also should not mask the original exception in the catch path.

The restore itself runs inside `Task.Run`, so the window keeps repainting, the same reason the wait and the extraction already run off the UI thread. While it runs, the status reads "Ripristino della versione precedente..." and the bar goes back to indeterminate. New files are deleted first, then the backups are copied over their originals. The restore runs inside its own try. If it throws, the backup folder is kept and its path goes into the message, because at that point it is the only copy of the old files.

There is a third case: the failure happens before anything was touched, such as a missing or unreadable zip. Then both collections are empty, there is nothing to restore, and the empty backup folder (if it was created) is simply removed. In that case the message box shows exactly the text it shows today. The same holds when the failure comes after extraction completed. When restoring succeeds, one extra sentence goes between the error details and the existing closing line, saying the changed files were put back. When restoring fails, the extra sentence gives the restore error and the backup location. The title, icon and final shutdown stay as they are.

Folders that the archive creates are not removed on rollback. A leftover empty folder does no harm to the old launcher, and telling created folders apart from existing ones would add bookkeeping for little gain. The zip also stays in place on failure, as before, so a later attempt can reuse it. The catch's comment is rewritten to describe the new behaviour, since its current claim about a half-extracted folder no longer holds.

The signatures are `List`-free but need `Dictionary` and `HashSet`, so `System.Collections.Generic` is imported. The two `MainWindow()` constructions elsewhere in the program belong to the launcher's own window class and are unaffected. The updater's constructor and its command-line contract (zip path, then install folder) do not change.

A test should pin down several things. It should build an install folder with one existing file and an archive that holds a changed copy of it, a new file, and a later entry whose name escapes the folder, so the existing path check throws. After the run, the existing file's bytes must equal the originals, the new file must be gone, and the temp backup folder must be deleted. A second case with a valid archive should show the new bytes in place, the backup folder removed and the zip deleted. A third case should make the restore itself fail, for example by locking the original file, and check that the backup folder survives and that its path appears in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,6 +39,13 @@
             string launcherExeName = "SwotLauncher.exe";
             string launcherExePath = Path.Combine(installFolder, launcherExeName);
 
+            // Every file the extraction overwrites is copied here first, and every file it adds is
+            // recorded, so a failed extraction can be undone.
+            string backupFolder = Path.Combine(Path.GetTempPath(), "update_backup_" + Guid.NewGuid().ToString("N"));
+            var backedUpFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool extractionCompleted = false;
+
             try
             {
                 StatusText.Text = "In attesa della chiusura del launcher...";
@@ -85,6 +93,8 @@
                         {
                             baseFullPath += Path.DirectorySeparatorChar;
                         }
+
+                        Directory.CreateDirectory(backupFolder);
 
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
@@ -106,6 +116,24 @@
                                 // Crea le cartelle padre se non esistono
                                 Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
 
+                                // Salva la versione attuale prima di sovrascriverla. A file listed twice
+                                // is recorded only once, so the backup always holds the pre-update copy.
+                                // New files are recorded before writing so a partial write is removed too.
+                                if (!backedUpFiles.ContainsKey(destinationPath) && !createdFiles.Contains(destinationPath))
+                                {
+                                    if (File.Exists(destinationPath))
+                                    {
+                                        string backupPath = Path.Combine(backupFolder, destinationPath.Substring(baseFullPath.Length));
+                                        Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                                        File.Copy(destinationPath, backupPath, overwrite: true);
+                                        backedUpFiles[destinationPath] = backupPath;
+                                    }
+                                    else
+                                    {
+                                        createdFiles.Add(destinationPath);
+                                    }
+                                }
+
                                 // Estrae (sovrascrivendo) il file
                                 entry.ExtractToFile(destinationPath, overwrite: true);
 
@@ -121,10 +149,16 @@
                     }
                 });
 
+                // From here on every file is the new version; a later failure must not undo it.
+                extractionCompleted = true;
+
                 StatusText.Text = "Pulizia dei file temporanei...";
                 // Deletion and restart have no measurable progress, so the bar returns to
                 // indeterminate.
                 UpdateProgressBar.IsIndeterminate = true;
+
+                // Rimuove la copia di sicurezza, non più necessaria
+                DeleteBackupFolder(backupFolder);
 
                 // Pulisce il file ZIP scaricato
                 File.Delete(zipPath);
@@ -140,15 +174,84 @@
             }
             catch (Exception ex)
             {
-                // Any failure leaves the install folder possibly half extracted and the archive in
-                // place.
+                // A failure during extraction puts the overwritten files back and removes the new
+                // ones; the archive stays in place. A failure after extraction completed (archive
+                // deletion or restart) leaves the new version installed.
+                bool restored = false;
+                string restoreError = null;
+                if (!extractionCompleted && (backedUpFiles.Count > 0 || createdFiles.Count > 0))
+                {
+                    StatusText.Text = "Ripristino della versione precedente...";
+                    UpdateProgressBar.IsIndeterminate = true;
+                    try
+                    {
+                        await Task.Run(() => RestoreBackup(backedUpFiles, createdFiles));
+                        DeleteBackupFolder(backupFolder);
+                        restored = true;
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // The backup folder is kept: it is the only copy of the original files.
+                        restoreError = restoreEx.Message;
+                    }
+                }
+                else if (!extractionCompleted)
+                {
+                    // Nothing was touched, so the empty backup folder is no longer needed.
+                    DeleteBackupFolder(backupFolder);
+                }
+
                 StatusText.Text = "Si è verificato un errore critico.";
-                MessageBox.Show($"Dettagli dell'errore: {ex.Message}\n\nL'aggiornamento non è riuscito. Prova a riavviare il launcher.", 
+                string details = $"Dettagli dell'errore: {ex.Message}\n\n";
+                if (restored)
+                {
+                    details += "I file modificati sono stati riportati alla versione precedente.\n\n";
+                }
+                else if (restoreError != null)
+                {
+                    details += $"Non è stato possibile ripristinare la versione precedente: {restoreError}\nUna copia dei file originali si trova in: {backupFolder}\n\n";
+                }
+                MessageBox.Show(details + "L'aggiornamento non è riuscito. Prova a riavviare il launcher.",
                     "Errore Aggiornamento", MessageBoxButton.OK, MessageBoxImage.Error);
-                
+
                 // Chiude l'updater
                 Application.Current.Shutdown();
             }
         }
+
+        // Annulla un'estrazione interrotta: rimuove i file nuovi e rimette al loro posto quelli sovrascritti
+        private static void RestoreBackup(Dictionary<string, string> backedUpFiles, HashSet<string> createdFiles)
+        {
+            foreach (string createdFile in createdFiles)
+            {
+                if (File.Exists(createdFile))
+                {
+                    File.Delete(createdFile);
+                }
+            }
+
+            foreach (var backup in backedUpFiles)
+            {
+                File.Copy(backup.Value, backup.Key, overwrite: true);
+            }
+        }
+
+        // Failing to remove the temporary backup must not turn a finished update into an error.
+        private static void DeleteBackupFolder(string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                {
+                    Directory.Delete(backupFolder, recursive: true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
